The package title tile always paints its icon as a 32×32 square, whatever shape the supplied picture has. A picture that is wider than tall, or taller than wide, therefore comes out squashed or stretched, which looks wrong in the first thing a user sees about a package. We want the icon to keep its own proportions: as large as fits the present 32-pixel square, centred there in both directions, with the gradient box showing through in the unused strips. Square pictures must look exactly as they do now, and existing code that creates the tile must not need changing.

The tile paints its icon with a single DrawImage call that passes 32 for both the width and the height. That overload scales the whole source picture into the given rectangle, so the source's own dimensions never matter. For a square picture this is a plain resize. For anything else the two axes get different scale factors, and that is the whole cause of the distortion. Nothing in the drawing step asks the bitmap how wide or tall it is.

The tile takes any Bitmap, so it promises nothing about shape. The file page hands it the package's own image through the three-argument constructor. Those images are probably square in most cases, but they come out of the opened package rather than from the program's resources, so the tile is the sensible place to cope with one that is not. I keep the constructor as it is, because the right proportions can be worked out from the bitmap alone and a caller has nothing useful to add.

The rule I want is to scale by the longer side. The longer side becomes 32 and the shorter one follows in proportion, which guarantees that the result fits the square and touches it on two opposite edges. The alternative is to scale by the shorter side and crop the overflow, which fills the square but cuts away part of the picture, and losing part of a logo is worse than a strip of gradient. Pictures smaller than 32 pixels are enlarged today, and scaling by the longer side keeps doing that, so a 16×16 picture still fills the square.

Take a 64×32 picture in a tile at the origin with a height of 60. At present it is drawn at (8, 14) with a size of 32×32, so it is halved across but not down, and everything looks twice as tall as it should. With the new calculation the longer side is 64, the size becomes 32×16, and the 16 spare pixels are split evenly, so it lands at (8, 22). A 10×40 picture in the same tile becomes 8×32 and moves to (20, 14), still centred in the square.

A 64×64 picture gives 32×32 with no spare pixels in either direction, so both offsets are zero and it is drawn at (8, 14), the same as now. I keep the existing expression for the top of the square, including its division of the tile height by two, and only add the offset to it. That way any rounding for an odd height stays as it is for square pictures.

I do the arithmetic in whole pixels, because fractional sizes would tend to blur the edges of such a small icon. Integer division can round the shorter side down to zero for an extreme shape: 200×4 gives 128 / 200, which is 0. A floor of one pixel keeps such a picture drawn as a thin line instead of passing a zero height. When the spare space is odd, the extra pixel falls to the right or the bottom, which is not worth more code.

The calculation goes into a small static helper that takes a width and a height and returns a Size, so the painting code only has to place the result. It needs Math, hence the System import. The comments that describe the icon as a fixed 32×32 picture have to speak of an area that holds it instead. A null bitmap already fails in the DrawImage call. It will still fail during painting, just slightly earlier, when its width is read, so no working caller is affected.

A test should pin down the drawn bounds for a wide, a tall and a square bitmap, plus the very thin case. Painting onto an off-screen bitmap with a solid-coloured icon would show them, though the theme has to be available for that, which still needs checking. The square case matters most, since it guards what users see today.

@@ -1,10 +1,12 @@
 /*
- * Draws a non-clickable grid tile, two blocks high, with a 48-pixel gradient box holding a 32×32
- * icon on the left and two lines of text to its right. The constructor only stores the strings and
- * bitmap, and OnPaint lays everything out again from the rectangle it is given each time.
+ * Draws a non-clickable grid tile, two blocks high, with a 48-pixel gradient box on the left and
+ * two lines of text to its right. The box holds an icon that keeps its proportions and is fitted
+ * into a 32×32 area. The constructor only stores the strings and bitmap, and OnPaint lays
+ * everything out again from the rectangle it is given each time.
  */
 using static Modio.Core.Controls.CoreGridView;
 using Modio.Core;
+using System;
 using System.Drawing;
 
 namespace Modio.Pages
@@ -12,6 +14,8 @@
     public class PackageTitleGridItem : CoreGridViewItem
     {
         const int PADDING = 8;
+        // Side of the square area that the icon is fitted into.
+        const int ICON_SIZE = 32;
         string text1 = "";
         string text2 = "";
         Bitmap image;
@@ -40,6 +44,19 @@
             }
         }
 
+        // Scales the given dimensions so that the longer side fills the icon area and the shorter
+        // side follows in proportion: 64x64 gives 32x32, and 64x32 gives 32x16.
+        static Size FitIcon(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+
+            // The division rounds down, so a very thin image could end up with a side of 0.
+            // Keep at least one pixel so that it is still drawn.
+            return new Size(
+                Math.Max(1, width * ICON_SIZE / longest),
+                Math.Max(1, height * ICON_SIZE / longest));
+        }
+
         public override void OnPaint(CoreGridViewItemPaintEventArgs e)
         {
             // Text starts 56 pixels in, which is the 48-pixel box plus 8, and each line gets half
@@ -55,9 +72,16 @@
             // Draw the thumbnail on the left side
             Globals.Theme.DrawGradient(e.Graphics, rectBox);
             e.Graphics.DrawRectangle(Globals.Theme.ContainerOutline, rectBox.X, rectBox.Y, rectBox.Width, rectBox.Height);
-            // The icon sits at X+8, so its 32 pixels leave 8 on each side of the 48-pixel box.
+            // The icon area sits at X+8, so its 32 pixels leave 8 on each side of the 48-pixel box.
             // Y+H/2-16 centres it vertically: a height of 60 places it from Y+14 to Y+46.
-            e.Graphics.DrawImage(image, e.Rectangle.X + PADDING, e.Rectangle.Y + e.Rectangle.Height / 2 - 16, 32, 32);
+            var areaX = e.Rectangle.X + PADDING;
+            var areaY = e.Rectangle.Y + e.Rectangle.Height / 2 - ICON_SIZE / 2;
+
+            // An image that is not square leaves part of the area free, so centre it in there.
+            var iconSize = FitIcon(image.Width, image.Height);
+            var iconX = areaX + (ICON_SIZE - iconSize.Width) / 2;
+            var iconY = areaY + (ICON_SIZE - iconSize.Height) / 2;
+            e.Graphics.DrawImage(image, iconX, iconY, iconSize.Width, iconSize.Height);
 
             // Draw the two line of text
             e.Graphics.DrawText(GraphicsExtensions.DrawStringMode.AutoEmboss, ContentAlignment.BottomLeft, Globals.Theme.Font, Globals.Theme.ControlText, rectText1, text1, GraphicsExtensions.DrawStringOverflowModes.SingleLineResize);
